The optional JSON config file that supplies the API address, anon key, update manifest URL and update switch can only sit next to the plug-in assembly. On managed machines that folder is often read-only or replaced on every deployment, so administrators cannot keep one shared config file in a central place. The plug-in should honour a RALVANO_CONFIG environment variable naming either the config file or a folder that contains ralvano.config.json, for both the API settings and the update settings. When the variable is unset or blank, today's behaviour must stay exactly as it is.

Right now `Config` builds the config file location the same way in two places. `LoadOptions` and `LoadUpdateOptions` each take the directory of `typeof(Config).Assembly.Location`, fall back to "." when that has no directory part, and combine it with the literal "ralvano.config.json". Nothing else can influence that path. So wherever the DLL is deployed, that is where the file has to live.

That is awkward for exactly the people the file is meant for. The update options already treat the administrator as an audience: "Updates: off" and "managed by your administrator" show up in the command text. The install folder is usually not somewhere an administrator wants to maintain by hand, though. It may be per-version, read-only, or rewritten by the installer. Environment variables exist for the individual values, but there is no way to point at one shared file that holds all four keys.

I want one resolver used by both loaders. If RALVANO_CONFIG is set to something non-blank, it names the config. When that value is an existing directory, the file is `ralvano.config.json` inside it. Otherwise the value is taken as the file path itself. If the variable is absent or blank, the resolver returns exactly what the two loaders compute today. I trim whitespace and surrounding double quotes, because paths with spaces are commonly set with quotes on Windows, and a quoted path would never match `File.Exists`. If the value is empty after trimming, it counts as unset.

I considered having a missing RALVANO_CONFIG target fall back to the file next to the assembly. I decided against it. An administrator who sets the variable expects the central file to be authoritative, and quietly picking up a stray local file would be confusing. So a set variable replaces the default location entirely. If that file does not exist, the loaders behave as they do today when no file exists: environment values and defaults only. I also considered adding a directory-only variable or a separate variable per loader. Both would let the API and update settings drift apart, and one variable covering both loaders matches how the single file already serves both.

The resolver is called inside the existing `try` blocks, so a malformed path that makes `Path.Combine` or the assembly lookup throw still lands in the "never break CAD startup" catch, just as those calls do now. The precedence rules do not change. `LoadOptions` still reads the environment first and the file second, and `LoadUpdateOptions` still reads the file first and then lets RALVANO_UPDATE_URL and RALVANO_UPDATES override it. Only the location of "the file" moves. I also pull the file name into a constant so the two loaders and the resolver cannot disagree.

Some comments become false and need mending. The header says the JSON file sits "next to the assembly". The inline comment in `LoadOptions` says "Optional file next to this module". The "falls back to the current directory" comment moves into the resolver's summary, because that fallback now only applies when RALVANO_CONFIG is unset.

Here are two examples. With RALVANO_CONFIG unset and the assembly in C:\Plugins\RalvaNo, both today and afterwards the path is C:\Plugins\RalvaNo\ralvano.config.json. Existing callers, including the host's startup and the tests expecting "file-key" from the file, therefore see no difference. Now take RALVANO_CONFIG set to "\"C:\Shared\RalvaNo\"" where that folder exists. Today the variable is ignored and the assembly-side file is read. Afterwards the quotes are stripped, the directory check succeeds, and the path becomes C:\Shared\RalvaNo\ralvano.config.json. If the variable is instead C:\Shared\acad.json, that file is read directly.

Tests should pin down several cases. An unset or whitespace-only RALVANO_CONFIG keeps the assembly-side file. A folder value picks up ralvano.config.json inside it. A file value is used as is, including when it is wrapped in quotes. A set variable pointing at a missing file yields no file values even when an assembly-side file exists. The same resolution has to apply to `LoadUpdateOptions`, for example an "Updates": "off" in the central file turning `Enabled` false.

@@ -2,8 +2,9 @@
  * Registers the AutoCAD commands for RalvaNo, most of which open one shared palette that hosts the
  * WPF library view and then drive its view model. PaletteHost keeps the palette and view model in
  * static fields, creates both on first use, and reuses them for every later command. Config builds
- * API and update options from environment variables and an optional JSON file next to the
- * assembly, and it skips any value that is blank. RALVANOVERSION bypasses the palette and runs the
+ * API and update options from environment variables and an optional JSON file, found next to the
+ * assembly or wherever RALVANO_CONFIG points, and it skips any value that is blank. RALVANOVERSION
+ * bypasses the palette and runs the
  * update check synchronously, printing the result to the command line.
  */
 using System;
@@ -184,13 +185,11 @@
                 options.AnonKey = envKey;
             }
 
-            // Optional file next to this module: { "BaseUrl": "...", "AnonKey": "..." }
+            // Optional file next to this module, or wherever RALVANO_CONFIG points:
+            // { "BaseUrl": "...", "AnonKey": "..." }
             try
             {
-                // Falls back to the current directory when the assembly location has no directory
-                // part.
-                string module = System.IO.Path.GetDirectoryName(typeof(Config).Assembly.Location) ?? ".";
-                string path = System.IO.Path.Combine(module, "ralvano.config.json");
+                string path = ResolveConfigPath();
                 if (System.IO.File.Exists(path))
                 {
                     // Deserialization either succeeds fully or throws before any assignment, so a
@@ -227,8 +226,7 @@
             AppUpdateOptions options = new() { Product = "acad" };
             try
             {
-                string module = System.IO.Path.GetDirectoryName(typeof(Config).Assembly.Location) ?? ".";
-                string path = System.IO.Path.Combine(module, "ralvano.config.json");
+                string path = ResolveConfigPath();
                 if (System.IO.File.Exists(path))
                 {
                     FileConfig? cfg = System.Text.Json.JsonSerializer.Deserialize<FileConfig>(System.IO.File.ReadAllText(path));
@@ -274,6 +272,29 @@
         private static bool IsOff(string? value) =>
             (value ?? "").Trim().ToLowerInvariant() is "off" or "0" or "false" or "no" or "disabled";
 
+        private const string ConfigFileName = "ralvano.config.json";
+
+        /// <summary>
+        /// Finds the optional JSON config file. A non-blank RALVANO_CONFIG (surrounding spaces and
+        /// double quotes are ignored) names either the file itself or a folder holding
+        /// ralvano.config.json, and then replaces the file next to the assembly entirely, even when
+        /// it does not exist. Otherwise the file next to this module is used, falling back to the
+        /// current directory when the assembly location has no directory part.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string configured = (System.Environment.GetEnvironmentVariable("RALVANO_CONFIG") ?? "").Trim().Trim('"');
+            if (configured.Length > 0)
+            {
+                return System.IO.Directory.Exists(configured)
+                    ? System.IO.Path.Combine(configured, ConfigFileName)
+                    : configured;
+            }
+
+            string module = System.IO.Path.GetDirectoryName(typeof(Config).Assembly.Location) ?? ".";
+            return System.IO.Path.Combine(module, ConfigFileName);
+        }
+
         /// <summary>
         /// System.Text.Json matches these property names case-sensitively by default, so a key such
         /// as "baseUrl" is ignored.
